Finding a device's configurable channel does more work than it should when the package defines many channel types. Collecting the accepted types goes through the whole set of definitions again for every derived type found, and each channel is then compared with the accepted types one by one. The cost should grow roughly with the number of definitions and channels, not with their product. The same channel must be found as today. Two failures should go away too: type definitions that derive from each other in a loop must not hang the search, and a channel without a type URN should simply not match.

GetChannel first works out which type URNs are acceptable and then tests each channel against them. Both halves scale badly. For an absent version, major 1 and any unknown major, the accepted URNs come from FindDerivedChannels, which is a recursive iterator. At every level it copies the package's channel definitions into a new array and runs through all of them, looking for those whose BaseTypeUrn equals the URN of that level. With n definitions and d accepted types, that is d arrays and n times d string comparisons.

The nesting adds a cost of its own. A URN found three levels down is handed up through each enclosing iterator before ToList receives it, so deep chains pay again for every element. The second half has the same shape: urns.Any(channel.TypeUrn.Equals) creates a delegate for each channel and walks the list until something matches. A channel that does not match, probably the common case on a device with many functions, pays for the full list.

A small example makes it concrete. Say the package holds five definitions: B based on the components URN A, C based on B, and three that have nothing to do with A. Today the search runs at levels A, B and C, so it takes three snapshots and makes fifteen base-type comparisons to arrive at A, B, C. A channel of an unrelated type is then compared three times before it is rejected.

What the recursion really asks at each level is which definitions have this URN as their base. That is a grouping question, and one pass can answer it for all levels. I take the snapshot once, drop definitions with a blank Urn, and build a lookup from BaseTypeUrn to Urn. A queue starting at the base URN then follows the groups. In the example, five definitions are grouped once, three keys are looked up, and the result is again A, B and C. The unrelated channel costs one hash lookup.

The result becomes a set instead of a list, because GetChannel only ever asks whether a URN is in it. The depth-first order of the present iterator has no effect on which channel is returned: that is decided by the walk over functions and channels, which returns on the first hit, and the accepted URNs only say yes or no. So I can give up the order without changing the outcome, and the method's summary has to stop promising it. The DualTec branch needs the same type, so its one-element array becomes a one-element set.

Comparison semantics have to hold exactly. string.Equals is ordinal and case-sensitive, and so is StringComparer.Ordinal, which I pass explicitly to both the sets and the lookup. It is also what the default comparer would do for strings, but a reader should not have to work that out when the comment beside the check promises an exact match. StringComparer brings in the System namespace as a new import.

The set also gives me the means to stop on loops. Take a definition whose Urn and BaseTypeUrn are both A. Today the level for A yields A, finds that definition, and recurses into A again without end, so ToList never completes and the stack eventually runs out. If a URN is queued only when adding it to the set succeeds, the second A is ignored and the result is just A. The same test covers a package that lists B twice: today B and C each appear twice in the list, whereas the set holds them once and C's group is followed once.

There is one difference in the channel check that I want to be deliberate about. With a null TypeUrn, binding Equals as a delegate throws today, so one untyped channel ahead of the right one aborts the whole search. Contains with null returns false on a set that holds no null, and the walk moves on. Such a channel cannot carry an accepted type, so treating it as a non-match is the sensible reading, and the comment at the check should say so.

Other odd definitions keep their present treatment. A blank Urn is still never accepted, because the filter runs before the grouping. A null BaseTypeUrn never equals a base URN today; in the lookup it ends up under a null key that the walk never asks for, since only the base URN and non-blank URNs enter the queue. A missing package or definition collection still leaves just the base URN and writes the same debug message.

I considered keeping the accepted URNs per package so that later calls could skip the search. That raises the question of when a package or its definitions change, which nothing here answers. The provider is registered by plain type against its interface, so instances are probably short-lived as well, and a per-instance store might seldom be hit. Making a single call cheap needs no invalidation rule. Keeping the recursion and passing it the lookup would also work, but the queue avoids depth entirely and keeps everything in one method.

The public surface does not move. GetChannel keeps its signature, so the registration as IConfigurableChannelProvider compiles and resolves as before. FindDerivedChannels is private, so its new return type concerns only the two switch branches that call it. The ToArray call stays because it gives one stable snapshot to group from, and it now runs once per search instead of once per derived type.

Tests should pin the outcome, not the mechanics. A chain A, B, C with a channel of type C must return that channel, and a type differing only in case must not match. Where two channels both have accepted types, the first in walking order must come back even if its type sits deeper in the chain. I would add a definition that derives from itself, a pair that derive from each other below the base, and a null TypeUrn ahead of a valid channel. A package without definitions should still accept the base type alone, and major 2 should accept only the DualTec URN.

@@ -5,10 +5,12 @@
  * and their channels are then walked in a fresh repository, and the first channel with an accepted
  * type URN is returned. For version 1, an absent version or an unrecognised version, the accepted
  * set is the base components URN plus every channel type derived from it, directly or through
- * other derived types.
+ * other derived types. These types are collected from a single grouping of the package's channel
+ * definitions by base type, and each channel is then checked with one hash lookup.
  */
 namespace Selsatia.Sollemex.Core.Commissioning
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
@@ -45,20 +47,22 @@
             // present in one of the two collections.
             var devicePackage = this.projectDevicePackageCollection[physicalDeviceModel.PackageId] ?? this.localDevicePackageCollection[physicalDeviceModel.PackageId];
 
-            IList<string> urns;
+            // Every channel of the device is tested against these URNs, and only membership counts,
+            // so they are held in a set and not in a list.
+            ISet<string> urns;
             // Major version 2 accepts only the DualTec URN. An absent version, major 1 and any
             // other major all use the derived-channel search.
             switch (devicePackage.GdsDeviceChannelComponentsStateVersion?.Major)
             {
                 case null:
                 case 1:
-                    urns = this.FindDerivedChannels(ComponentsConfigurationUrn, devicePackage).ToList();
+                    urns = this.FindDerivedChannels(ComponentsConfigurationUrn, devicePackage);
                     break;
                 case 2:
-                    urns = new[] { DualTecConfigurationUrn };
+                    urns = new HashSet<string>(StringComparer.Ordinal) { DualTecConfigurationUrn };
                     break;
                 default:
-                    urns = this.FindDerivedChannels(ComponentsConfigurationUrn, devicePackage).ToList();
+                    urns = this.FindDerivedChannels(ComponentsConfigurationUrn, devicePackage);
                     break;
             }
 
@@ -71,9 +75,9 @@
                 {
                     foreach (var channel in repository.GetChildCollection<IChannelSimpleModel>(subDeviceModel, QualifiedName.Channels))
                     {
-                        // This is an exact, case-sensitive comparison of the channel's type URN
-                        // against each accepted URN.
-                        if (urns.Any(channel.TypeUrn.Equals))
+                        // This is an exact, case-sensitive lookup of the channel's type URN in the
+                        // accepted set. A channel without a type URN never matches.
+                        if (urns.Contains(channel.TypeUrn))
                         {
                             return channel;
                         }
@@ -85,29 +89,40 @@
         }
 
         /// <summary>
-        /// Lazily yields the base URN first, then goes depth-first through every channel definition
-        /// whose base type equals it, recursing on each derived URN. Example: if B derives from A
-        /// and C derives from B, asking for A yields A, B, C.
+        /// Collects the base URN and the URN of every channel definition that derives from it,
+        /// directly or through other derived types. Example: if B derives from A and C derives
+        /// from B, asking for A gives a set of A, B and C. The set promises no particular order.
         /// </summary>
-        private IEnumerable<string> FindDerivedChannels(string baseUrn, IPackageDeviceModel package)
+        private ISet<string> FindDerivedChannels(string baseUrn, IPackageDeviceModel package)
         {
-            yield return baseUrn;
+            var acceptedUrns = new HashSet<string>(StringComparer.Ordinal) { baseUrn };
 
-            // The definitions are snapshotted once per recursion level. A missing package or
-            // definition collection is only logged, which leaves the URN already yielded as the
-            // sole result at that level.
+            // The definitions are snapshotted once per search. A missing package or definition
+            // collection is only logged, which leaves the base URN as the sole result.
             var channelDefinitions = package?.ChannelDefinitionCollection?.ToArray();
             if (channelDefinitions != null)
             {
-                foreach (var channelDefinition in channelDefinitions)
+                // Grouping by base type once spares a scan of all definitions for every derived
+                // type. Definitions with a blank URN are skipped, so no empty type enters the
+                // accepted set.
+                var urnsByBaseUrn = channelDefinitions
+                    .Where(channelDefinition => !string.IsNullOrWhiteSpace(channelDefinition.Urn))
+                    .ToLookup(
+                        channelDefinition => channelDefinition.BaseTypeUrn,
+                        channelDefinition => channelDefinition.Urn,
+                        StringComparer.Ordinal);
+
+                var pendingUrns = new Queue<string>();
+                pendingUrns.Enqueue(baseUrn);
+                while (pendingUrns.Count > 0)
                 {
-                    // Definitions with a blank URN are skipped, so no empty type enters the
-                    // accepted set.
-                    if (baseUrn.Equals(channelDefinition.BaseTypeUrn) && !string.IsNullOrWhiteSpace(channelDefinition.Urn))
+                    foreach (var derivedUrn in urnsByBaseUrn[pendingUrns.Dequeue()])
                     {
-                        foreach (var x in FindDerivedChannels(channelDefinition.Urn, package))
+                        // A URN is followed only the first time it is met, so repeated definitions
+                        // cost nothing extra and types deriving from each other end the walk.
+                        if (acceptedUrns.Add(derivedUrn))
                         {
-                            yield return x;
+                            pendingUrns.Enqueue(derivedUrn);
                         }
                     }
                 }
@@ -116,6 +131,8 @@
             {
                 Log.Debug($"Failed to find derived channel(s) for '{baseUrn}' of package '{package?.PackageId ?? "unknown"}'.");
             }
+
+            return acceptedUrns;
         }
     }
 }
